In the base game, every reel flagged for anticipation is held for the same time before it lands, so suspense does not build when several reels are flagged. The second and any later flagged reel should be held half a second longer than the first.

BaseGameBuilder sets delayMs to 1000 and passes it to AddDelayIf for each reel, with HasAnticipation(reelIndex) as the condition. The condition only asks about the reel itself, so a reel that is flagged after another flagged reel gets exactly the hold the first one got. Nothing in the chain knows that the tension should already be rising.

I want a second AddDelayIf of 500, placed straight after the existing one, whose condition is true when the reel is flagged and at least one lower index is flagged too. The alternative is to compute a single total and pass it as the first argument. However, that argument is evaluated when the reel callback runs, while the existing condition is handed over as a lambda and is probably evaluated later, after anticipation has started. Keeping the new check in a lambda gives it the same timing as the old one. I also prefer a flat 500 to a step that grows with each flagged reel, because it keeps the hold of any one reel at 1500 or less.

With indexes 3 and 4 flagged, both reels wait 1000 today. With the new condition, reel 3 still waits 1000 and reel 4 waits 1000 plus 500. If only index 4 is flagged, it waits 1000 both before and after. Flagged reels need not be adjacent: with 2 and 4 flagged, reel 4 gets the longer hold. Index 0 has no lower index, so the range searched is empty and the extra delay never applies. A reel that is not flagged waits for neither delay, even if earlier ones are flagged.

One point has to be checked: each reel ends with AddStopAllAnticipations, and HasAnticipation must still report the earlier reel as flagged after that. It probably does, since it looks like a query on the spin's result. A test should pin down the holds for the flag sets {4}, {3, 4} and {2, 4}. The class is registered by type in the Slot384 builder module, and no new constructor dependency is needed, so that registration keeps working.

@@ -144,12 +144,23 @@
                 ;
         }
 
+        /// <summary>
+        /// True when the reel is flagged for anticipation and at least one reel before it is too.
+        /// </summary>
+        private bool IsRepeatAnticipation(int reelIndex)
+        {
+            return _anticipationProvider.HasAnticipation(reelIndex)
+                   && Enumerable.Range(0, reelIndex).Any(x => _anticipationProvider.HasAnticipation(x));
+        }
+
         private SlotStopActionBuilder BaseGameBuilder(IReelEngine reelEngine)
         {
             // Extra wait before a reel lands when the anticipation provider flags that reel. The
             // check runs per reel through the callback, so with anticipation on reels 3 and 4 only
-            // those two wait the extra 1000 before stopping.
+            // those two wait before stopping: reel 3 for 1000 and reel 4 for 1000 + 500.
             var delayMs = 1000;
+            // Added on top of delayMs for every flagged reel after the first one.
+            var repeatDelayMs = 500;
             return new SlotStopActionBuilder(reelEngine, _soundModel, BuildType.Regular)
                     .AddReelStopSound()
                     .AddReelStopAction((rb, reelIndex) =>
@@ -158,6 +169,7 @@
                         // waits if needed, lands on its column, then stops all anticipations.
                         rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                             .AddDelayIf(delayMs, () => _anticipationProvider.HasAnticipation(reelIndex))
+                            .AddDelayIf(repeatDelayMs, () => IsRepeatAnticipation(reelIndex))
                             .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                             .AddStopAllAnticipations();
                     }, BuildType.Regular)
